The cloud container view repeats the same work in several places. Each pass over its children looks up the cloud component again and carries its own check for children that have none, and the reveal loop does that lookup twice per child. The full-size scale of a cloud is also written out separately in the reveal and in the disable handler, so the two can drift apart. Please tidy this so that finding the clouds and their final scale are each stated once. The reveal, the scroll positioning, the event hookup and the disable behaviour must all stay exactly as they are.

The view needs one simple thing in three spots: the clouds among its direct children. Initialize asks for them twice, once to shrink the non-pulsing clouds in the wake-up state and once to centre on the pulsing cloud and hook OnCloudSelect. DisplayCloud asks again on every pass, when it searches for the cloud whose id equals compteur. Each spot has its own loop, its own GetComponent call and its own null check, and none of them shares anything with the others.

The repetition hides what each loop is for. In the second loop of Initialize the null check appears twice, once joined to IsPulsing and once alone before the subscription. In DisplayCloud the condition calls GetComponent twice on the same child just to test for null and then read id. The final scale has the same problem: the vector (3, 3, 0) is built once for the tween and once in OnDisable, whose comment says that it restores the reveal's final scale. Nothing ties the two together, so a change to one can easily miss the other.

I want a private helper, GetClouds, that walks the direct children in order and returns the ones that carry a MenuCloudView, plus a static readonly revealedScale beside timeCloudAppears. The null check then lives in one place and the callers only say what they do with a cloud. The shrink loop tests IsPulsing alone, the hookup loop subscribes without a guard, and the reveal becomes a search by id.

GetComponentsInChildren looks like a shorter route, but it is not equivalent. It descends below the direct children, it includes the container's own object, and by default it skips inactive objects, whereas the present loops look at every direct child whether active or not. Caching the list in a field is also tempting, but DisplayCloud looks at the children afresh on each pass, and a cached list could go stale if children are added or removed between passes. Collecting on demand keeps that freshness, and the extra short list per pass, one every 0.3 seconds, is a small price.

The detail most likely to go wrong is levelsCount. The shrink loop increments it for every child, outside the check for a cloud, so it counts children and not clouds. If I moved the increment into the new loop, or used the size of the returned list, the bound in DisplayCloud would change whenever the container holds something else. I therefore add transform.childCount to levelsCount, and I use += because the present code accumulates onto whatever value is already there. A short comment says why the count is not that of the clouds.

Take a container with four children: clouds with ids 1, 2 and 3, where 2 is pulsing, and one plain child with no MenuCloudView. Starting from zero in the wake-up state, the present lines shrink clouds 1 and 3, leave cloud 2 and the plain child alone, and bring levelsCount to 4. With the helper, the loop sees three clouds, shrinks 1 and 3, and levelsCount still goes up by the child count to 4. Had I counted clouds, it would be 3, which is exactly the kind of silent difference I want to avoid.

That example also shows a quirk that I leave in place. After cloud 3 is tweened, compteur is 4 and levelsCount is 4, so the loop condition still holds, no cloud matches, and the coroutine keeps waiting and searching. The present foreach falls through without a match, and in the new code Find returns null and the if is skipped, so both simply wait for the next pass. Ending the reveal earlier would be a change of behaviour and deserves its own decision. For the same reason the increment in OnDisable and the StopCoroutine call after the loop stay as they are.

The order of effects matters too. In the hookup loop, a pulsing cloud first moves the scroll view and only then gets its subscription, and I keep that sequence. With a pulsing cloud at local x 200, OnCloudSelect receives 200 both before and after. When two clouds share an id, the present search takes the first in child order and breaks; the helper keeps child order and Find also returns the first match, so the same cloud is tweened and compteur advances by one. The tween target is still the child's Transform, reached through cloud.transform, with the same property name and the same 0.4 second duration.

OnDisable deliberately does not use the helper. Its loop sets the scale on every child, including any that is not a cloud, and restricting it would leave those children at a different scale than today. Only the literal gives way to revealedScale. Outside this class nothing needs to follow: the mediator calls Initialize and Clear, scene setup adds the component to a Levels object, and neither depends on how the clouds are gathered. System.Collections.Generic is presumably imported already, which still has to be checked, since the helper returns a List.

A test should build a container that mixes clouds with a plain child and pin down four things. In the wake-up state only the non-pulsing clouds shrink to zero, and the plain child keeps its scale. The reveal grows clouds in id order even when child order differs. Every cloud gets exactly one subscription per Initialize call. Disabling the view puts all children, the plain one included, at (3, 3, 0). The mixed container is the important part, because with clouds only, a mistake in the counting would go unnoticed.

@@ -16,6 +16,8 @@
   private int levelsCount;
   private int compteur;
   private float timeCloudAppears = 0.3f;
+  // Scale of a fully revealed cloud, shared by the reveal and OnDisable.
+  private static readonly Vector3 revealedScale = new Vector3( 3 , 3 , 0 );
   
   [Inject]
   public IPlayerData Data {get;set;}
@@ -34,29 +36,37 @@
     compteur = 1;
     if(Data.CurrentStateFTU == FTUState.StateWakeUP) {
       ServiceLocator.Instance.Insights.TrackEvent(30010, null, -1);
-      for(int i = 0 ; i < this.transform.childCount ; i++) {
-        MenuCloudView menuCloudView = this.transform.GetChild(i).GetComponent<MenuCloudView>();
-        if (menuCloudView != null && !menuCloudView.IsPulsing ) {
-          this.transform.GetChild(i).localScale = Vector3.zero;
+      foreach(MenuCloudView cloud in GetClouds()) {
+        if(!cloud.IsPulsing) {
+          cloud.transform.localScale = Vector3.zero;
         }
-        levelsCount++;
       }
+      // Counts every child, not only the clouds.
+      levelsCount += this.transform.childCount;
       // Switched before the reveal starts, so later Initialize calls skip it.
       Data.CurrentStateFTU = FTUState.StateEND;
       StartCoroutine("DisplayCloud");
     } 
-    for(int i = 0 ; i < this.transform.childCount ; i++) {
-      MenuCloudView menuCloudView = this.transform.GetChild(i).GetComponent<MenuCloudView>();
-
-      if(menuCloudView != null && menuCloudView.IsPulsing) {
-        OnCloudSelect(menuCloudView.transform.localPosition.x);
+    foreach(MenuCloudView cloud in GetClouds()) {
+      if(cloud.IsPulsing) {
+        OnCloudSelect(cloud.transform.localPosition.x);
       }
-      if (menuCloudView!=null) {
-        menuCloudView.OnCloudSelect += OnCloudSelect;
-      }
+      cloud.OnCloudSelect += OnCloudSelect;
     }
 	}
 
+
+  // Returns the direct children that carry a MenuCloudView, in child order.
+  private List<MenuCloudView> GetClouds() {
+    List<MenuCloudView> clouds = new List<MenuCloudView>();
+    foreach(Transform child in transform) {
+      MenuCloudView cloud = child.GetComponent<MenuCloudView>();
+      if(cloud != null) {
+        clouds.Add(cloud);
+      }
+    }
+    return clouds;
+  }
 
   private void OnCloudSelect(float position) {
     // Converts local x to the parent's space. For example, x 200 at scale 0.5 gives a clip offset
@@ -69,15 +79,13 @@
   }
 
   private IEnumerator DisplayCloud() {
-    // Each pass tweens the cloud whose id equals compteur to scale (3,3,0) over 0.4 s, then waits
+    // Each pass tweens the cloud whose id equals compteur to revealedScale over 0.4 s, then waits
     // timeCloudAppears.
     while (compteur <= levelsCount) {
-      foreach(Transform child in transform) {
-        if (child.GetComponent<MenuCloudView>() != null && child.GetComponent<MenuCloudView>().id == compteur) {
-          HOTween.To(child , 0.4f , new TweenParms().Prop( "localScale" , new Vector3( 3 , 3 , 0 ) )  );
-          compteur++;
-          break;
-        }
+      MenuCloudView cloud = GetClouds().Find(c => c.id == compteur);
+      if(cloud != null) {
+        HOTween.To(cloud.transform , 0.4f , new TweenParms().Prop( "localScale" , revealedScale )  );
+        compteur++;
       }
       yield return new WaitForSeconds(timeCloudAppears);
     } 
@@ -87,7 +95,7 @@
   void OnDisable() {
     // Restores the reveal's final scale, so disabling mid-reveal leaves no cloud shrunk.
     foreach(Transform child in transform) {
-      child.localScale = new Vector3( 3 , 3 , 0 );
+      child.localScale = revealedScale;
       levelsCount++;
     }
   }
